The speed-button test is named as if it checks every speed, but it only asserts the first step and the last step of each direction. The labels shown in between are never checked. Its comment says slower playback steps down "in either direction", yet slow stepping is only exercised with back play on. A button that skipped a speed, or that behaved differently while playing forward, would pass today. The test should pin down each speed label shown after each click. Forward slow stepping should get the same coverage as backward: 1/2 down to 1/16, then back to x1.

The speed test starts the player on a one-frame store and drives the handlers by reflection. The first btnFast_Click is asserted as interval 15, no intra-only, "x2". Then four more clicks run in a plain loop, and only the end state is checked: 15, intra-only, "x32". One more click wraps to 33, false, "x1". The slow half has the same shape. One.BackPlay is set to true, one btnSlow_Click gives 66 and "1/2", three clicks run unchecked, and the end is 400 and "1/16". One last click gives 33 and "x1".

That leaves two gaps. The loops only count clicks, so the intermediate speeds are never looked at. A fast sequence that went x2, x4, x16, x32, x32, or one that showed the wrong label on the way, would still pass, because only the fifth state is compared. The second gap is direction. The comment "Slower steps down in either direction" promises something the test never exercises, since slow is only driven after one.BackPlay = true. Forward play is the common case, and it has no slow coverage at all.

The intermediate labels follow from what the test already pins. One fast click reaches "x2", and four more reach "x32". Doubling is the only step that covers that range in four clicks, so the labels are "x4", "x8", "x16", "x32". On the slow side, "1/2" after one click and "1/16" after three more gives "1/4", "1/8", "1/16". I only check labels for these in-between steps. The interval and intra-only flag for x4 to x16 are not something I can derive from the existing assertions, and I do not want to guess numbers.

To keep the loops short and readable, I add a small helper next to Times, called Speeds. It clicks a named handler n times through the existing Click helper, records one.strPlaySpeed after each click, and returns the list. The fast loop becomes one assertion that the four labels are "x4", "x8", "x16", "x32". The full three-field assertion for x32 stays right after it, so nothing is loosened. The slow loop becomes an assertion of "1/4", "1/8", "1/16", and the existing 400/"1/16" check follows unchanged. Because strPlaySpeed is already compared against string literals inside object arrays, it is a string, and a list of strings compares cleanly against a string array with Assert.Equal.

For the forward direction I write a separate fact rather than flipping BackPlay inside the existing test. The existing test reaches slow from a state that has just wrapped around from x32, and I want forward slow stepping checked from a fresh player. The new fact starts the player the same way, with one frame at 10:00. It sets one.BackPlay = false explicitly instead of relying on a default. It then asserts the same sequence the backward path is held to: 66 and "1/2" on the first click, "1/4", "1/8", "1/16" on the next three, 400 at "1/16", and 33 with "x1" on the wrap. It closes and disposes the form in a finally, like the other tests.

Take the forward case as an example. Today nothing clicks btnSlow_Click with BackPlay false, so a forward-only fault, such as a slow click that went straight to "1/16" or did nothing while playing forward, goes unnoticed. With the new fact, the first click must yield [66, "1/2"], and the next three must yield the list "1/4", "1/8", "1/16". A skipped step would show up as a different list. For the fast path, a skipped x8 would today still end at "x32" after four clicks and pass. Now the list would read "x4", "x16", "x32", "x32" and fail against "x4", "x8", "x16", "x32".

The edge cases are the wraps. Both tests keep asserting that the click after "x32" or "1/16" lands on 33 and "x1". The Speeds helper does not touch PBInterval or bOnlyIntra, so all the existing field checks stay exactly where they are.

Nothing outside the test class changes. Speeds only calls Click and reads a member the test already reads, and no test data, store layout or dialog handling is touched. The comment about stepping down in either direction becomes true of what is tested, so it stays as written.

@@ -75,6 +75,18 @@
             return times;
         }
 
+        // Clicks the handler n times and gives the speed shown after each click.
+        static List<string> Speeds(MainForm form, SearchOne one, string handler, int n)
+        {
+            List<string> speeds = new List<string>();
+            for (int i = 0; i < n; i++)
+            {
+                Click(form, handler);
+                speeds.Add(one.strPlaySpeed);
+            }
+            return speeds;
+        }
+
         [Fact]
         public void PlayForwardAndBackRaiseTimesInOrderAcrossMidnight()
         {
@@ -129,8 +141,7 @@
                     SearchOne one = Get<SearchOne>(form, "one");
                     Click(form, "btnFast_Click");
                     Assert.Equal(new object[] { 15, false, "x2" }, new object[] { one.PBInterval, one.bOnlyIntra, one.strPlaySpeed });
-                    for (int i = 0; i < 4; i++)
-                        Click(form, "btnFast_Click");
+                    Assert.Equal(new[] { "x4", "x8", "x16", "x32" }, Speeds(form, one, "btnFast_Click", 4));
                     Assert.Equal(new object[] { 15, true, "x32" }, new object[] { one.PBInterval, one.bOnlyIntra, one.strPlaySpeed });
                     Click(form, "btnFast_Click");
                     Assert.Equal(new object[] { 33, false, "x1" }, new object[] { one.PBInterval, one.bOnlyIntra, one.strPlaySpeed });
@@ -139,9 +150,33 @@
                     one.BackPlay = true;
                     Click(form, "btnSlow_Click");
                     Assert.Equal(new object[] { 66, "1/2" }, new object[] { one.PBInterval, one.strPlaySpeed });
-                    for (int i = 0; i < 3; i++)
-                        Click(form, "btnSlow_Click");
+                    Assert.Equal(new[] { "1/4", "1/8", "1/16" }, Speeds(form, one, "btnSlow_Click", 3));
                     Assert.Equal(new object[] { 400, "1/16" }, new object[] { one.PBInterval, one.strPlaySpeed });
+                    Click(form, "btnSlow_Click");
+                    Assert.Equal(new object[] { 33, "x1" }, new object[] { one.PBInterval, one.strPlaySpeed });
+                }
+                finally
+                {
+                    form.Close();
+                    form.Dispose();
+                }
+            }
+        }
+
+        [Fact]
+        public void SlowStepsDownTheSameWhenPlayingForward()
+        {
+            using (new RunFolder())
+            {
+                MainForm form = Start(Today.AddHours(10));
+                try
+                {
+                    SearchOne one = Get<SearchOne>(form, "one");
+                    one.BackPlay = false;
+                    Click(form, "btnSlow_Click");
+                    Assert.Equal(new object[] { 66, "1/2" }, new object[] { one.PBInterval, one.strPlaySpeed });
+                    Assert.Equal(new[] { "1/4", "1/8", "1/16" }, Speeds(form, one, "btnSlow_Click", 3));
+                    Assert.Equal(400, one.PBInterval);
                     Click(form, "btnSlow_Click");
                     Assert.Equal(new object[] { 33, "x1" }, new object[] { one.PBInterval, one.strPlaySpeed });
                 }
